The four spreadsheet writers that use a comma or semicolon as list separator each carry their own full copy of the same description sentence. The copies differ only in the format word and in whether UTF8 encoding is mentioned, so any rewording has to be repeated four times and the texts can easily drift apart. Please have that sentence worded in one place for these four writers. This is a cleanup only: every identifier, display name and description must come out exactly as it does today, and the public fields must keep their names and types.

The four identifiers for the list-separated spreadsheet writers are SpreadsheetDataCsvWriter, SpreadsheetDataCsvUtf8Writer, SpreadsheetDataSemicolonWriter and SpreadsheetDataSemicolonUtf8Writer. Each one calls CreateEltenoTypeIdentifier on TypeIdentifiers with an id, a display name and a description, all three written out as literals. Nothing ties the four calls together, although they describe a two-by-two set: csv or semicolon, with or without UTF8.

The repetition sits in the third argument. All four descriptions start with "Data writer for writing data to spreadsheet", continue with the word csv or semicolon, then the word format, and end either with a full stop or with "with UTF8 encoding" and a full stop. Only two facts vary, yet the whole sentence is typed each time. Someone who rewords one and misses another gets a set that reads inconsistently, and the compiler has nothing to say about it.

I want one private static helper in DataWriterTypeIdentifiers that owns the sentence. It takes the id, the display name, the format word and a flag for UTF8, builds the description and passes everything on to the same CreateEltenoTypeIdentifier call. Each of the four fields then states only what is particular to it. The helper is private, so it adds nothing to the public surface and needs no ApiVersion attribute.

It is tempting to go further and derive the display name too, but the present texts do not allow it. The plain semicolon writer is called "Spreadsheet semicolon data writer" with a small s, while its UTF8 counterpart is "Spreadsheet Semicolon UTF8 data writer" with a capital. The csv pair writes CSV in capitals in the display name and csv in lower case in the description. A rule covering all of that would need exceptions, or it would quietly change a name. The registry of licensed writers also takes a UTF8 format's DisplayName and strips the spaces out of it, so that text is more than decoration. I therefore pass display names through untouched and say why in the helper's comment.

The ids stay as whole literals as well. I could assemble them from a prefix and a suffix, since they follow a visible pattern, but an id is something people search for, and saved documents probably refer to it. Keeping each one complete beside its field means a text search still lands on the declaration, and no mistake in assembling strings can alter an id. The description is the only argument where sharing pays for itself.

For the flag I considered passing the encoding suffix as a string instead. That would put "with UTF8 encoding" back at two call sites, which is the same duplication on a smaller scale. A boolean keeps the phrase in the helper, and naming the argument at the call, as in utf8: true, keeps the call readable without looking up the signature. A separate helper for each encoding would split the sentence in two again.

Take the semicolon UTF8 writer as an example. Today its third argument is the literal "Data writer for writing data to spreadsheet semicolon format with UTF8 encoding." With the helper, format is "semicolon" and utf8 is true, so the encoding part becomes " with UTF8 encoding", and the concatenation gives the same sentence, including the single space after format and the closing full stop. For the plain csv writer, format is "csv" and utf8 is false, the encoding part is the empty string, and the result is "Data writer for writing data to spreadsheet csv format." with no stray space before the full stop.

Static initialisation needs a moment's thought, because these are static readonly fields and initialisers run in textual order. The helper is a method that uses only its parameters, literals and string.Empty, so it reads no static field of this class and cannot see one that is still null. Had I kept the sentence in a static readonly format string, its position relative to the fields would have started to matter. The relative order of the four fields does not change, so their identifiers are still created in the same sequence.

For callers nothing differs. The fields keep their names, their TypeIdentifier type and their ApiVersion attributes, so the factories that pass SpreadsheetDataCsvWriter to their base constructor, and the registry comparison against SpreadsheetDataCsvUtf8Writer, compile and behave as before. The one thing that changes underneath is that the description is now computed at run time instead of being a compile-time literal. CreateEltenoTypeIdentifier probably takes plain string parameters, so that should make no difference, but it is worth confirming when building.

A test should pin the DisplayName and Description of all four identifiers against fully written-out expected strings, not strings assembled the same way the helper does it, since that would only repeat the logic. The two semicolon display names deserve explicit checks because their capitalisation differs and looks like something to tidy up. The descriptions without UTF8 are the ones that would reveal a misplaced space.

@@ -111,6 +111,24 @@
 		}
 
 		/// <summary>
+		/// Creates the identifier of a spreadsheet writer that uses a list separator. The
+		/// description sentence shared by these writers is worded here only.
+		/// </summary>
+		/// <param name="id">The complete identifier, passed on unchanged</param>
+		/// <param name="displayName">Passed on unchanged, since capitalisation differs between the writers</param>
+		/// <param name="format">The format word used in the description</param>
+		/// <param name="utf8">Whether the description mentions UTF8 encoding</param>
+		/// <returns>The type identifier</returns>
+		private static TypeIdentifier CreateSeparatedSpreadsheetTypeIdentifier(string id, string displayName, string format, bool utf8) {
+			string encoding = utf8 ? " with UTF8 encoding" : string.Empty;
+			return TypeIdentifiers.CreateEltenoTypeIdentifier(
+				id,
+				displayName,
+				"Data writer for writing data to spreadsheet " + format + " format" + encoding + "."
+			);
+		}
+
+		/// <summary>
 		/// Data writer implemented for the STDF tabular format.
 		/// </summary>
 		[ApiVersion("2.0")]
@@ -176,40 +194,44 @@
 		/// Data writer for the spreadsheet csv tabular format (using Comma as list separator).
 		/// </summary>
 		[ApiVersion("10.2.0")]
-		public static readonly TypeIdentifier SpreadsheetDataCsvWriter = TypeIdentifiers.CreateEltenoTypeIdentifier(
+		public static readonly TypeIdentifier SpreadsheetDataCsvWriter = CreateSeparatedSpreadsheetTypeIdentifier(
 			"Elteno.SpreadsheetDataCsvWriter",
-				"Spreadsheet CSV data writer",
-				"Data writer for writing data to spreadsheet csv format."
-			);
+			"Spreadsheet CSV data writer",
+			"csv",
+			utf8: false
+		);
 
 		/// <summary>
 		/// Data writer for the spreadsheet csv tabular format (using Comma as list separator) with UTF8 encoding.
 		/// </summary>
 		[ApiVersion("10.2.0")]
-		public static readonly TypeIdentifier SpreadsheetDataCsvUtf8Writer = TypeIdentifiers.CreateEltenoTypeIdentifier(
+		public static readonly TypeIdentifier SpreadsheetDataCsvUtf8Writer = CreateSeparatedSpreadsheetTypeIdentifier(
 			"Elteno.SpreadsheetDataCsvUtf8Writer",
-				"Spreadsheet CSV UTF8 data writer",
-				"Data writer for writing data to spreadsheet csv format with UTF8 encoding."
-			);
+			"Spreadsheet CSV UTF8 data writer",
+			"csv",
+			utf8: true
+		);
 
 		/// <summary>
 		/// Data writer for the spreadsheet csv tabular format (using Semicolon as list separator).
 		/// </summary>
 		[ApiVersion("10.2.0")]
-		public static readonly TypeIdentifier SpreadsheetDataSemicolonWriter = TypeIdentifiers.CreateEltenoTypeIdentifier(
+		public static readonly TypeIdentifier SpreadsheetDataSemicolonWriter = CreateSeparatedSpreadsheetTypeIdentifier(
 			"Elteno.SpreadsheetDataSemicolonWriter",
-				"Spreadsheet semicolon data writer",
-				"Data writer for writing data to spreadsheet semicolon format."
-			);
+			"Spreadsheet semicolon data writer",
+			"semicolon",
+			utf8: false
+		);
 
 		/// <summary>
 		/// Data writer for the spreadsheet csv tabular format (using Semicolon as list separator) with UTF8 encoding.
 		/// </summary>
 		[ApiVersion("10.2.0")]
-		public static readonly TypeIdentifier SpreadsheetDataSemicolonUtf8Writer = TypeIdentifiers.CreateEltenoTypeIdentifier(
+		public static readonly TypeIdentifier SpreadsheetDataSemicolonUtf8Writer = CreateSeparatedSpreadsheetTypeIdentifier(
 			"Elteno.SpreadsheetDataSemicolonUtf8Writer",
-				"Spreadsheet Semicolon UTF8 data writer",
-				"Data writer for writing data to spreadsheet semicolon format with UTF8 encoding."
-			);
+			"Spreadsheet Semicolon UTF8 data writer",
+			"semicolon",
+			utf8: true
+		);
 	}
 }
